When a control inside the panel's client area takes focus and is partly or wholly out of view, the client area always scrolls to it, and the application cannot turn that off. In forms with large child controls the content jumps when the user merely clicks or tabs. Please give the client area an on/off setting named PreventScrollingToActiveControl, available at design time and false by default, so existing forms behave as they do now. When it is true, activating a child leaves the scroll position alone. An explicit ScrollControlIntoView call on the client area must still scroll.

The framework's scrollable controls ask the overridable ScrollToControl where the content should sit when a child has to be brought into view. Here the client area answers by passing the question to its owner panel: ScrollToControl returns whatever OwnerPanel.ScrollToControl gives back. Nothing in that method lets an application say that it wants the position left alone, so every activation of a child that is not fully visible can move the content.

The UltraPanelClientAreaUnsafe variant has its own override, which sends the request to UnsafeHelper.ScrollToControl. The panel creates one class or the other, so a setting honoured in only one of them would work or fail depending on which client area the application happens to get. Both overrides therefore have to respect it.

An application could probably derive from the panel and override its scrolling decision, but that is a lot to ask for a yes-or-no choice, and it does not help someone working in the designer. A boolean on the client area is the smaller answer. I name it PreventScrollingToActiveControl and phrase it negatively so that the natural default of a bool field, false, is today's behaviour and needs no initialiser.

What to return when scrolling is prevented matters. The caller uses the returned point as the new display position, so Point.Empty would send the content back to the top left, which is worse than the present jump. The right answer is the current position. DisplayRectangle.Location looks tempting, but the framework takes padding into account there, so a padded client area could creep a little with each activation. AutoScrollPosition reads back the scroll offset itself, in the same negative form that ScrollToControl is expected to return, so handing it back leaves things where they are.

Take a client area 200 pixels high, scrolled to (0, -120), with a text box 20 pixels high whose top is at 220 in client coordinates. Its bottom edge is at 240, 40 pixels below the visible part. At present ScrollToControl asks the panel, and with the framework's usual calculation and no scroll margin the result is probably (0, -160), so the content moves up by 40. With the setting true, the method returns AutoScrollPosition, which is (0, -120), and nothing moves. With the setting false, the call still goes to the panel and gives the same result as today.

The harder part is the explicit request. ScrollControlIntoView in the framework goes through the same ScrollToControl, so a plain check of the setting would also silence a deliberate call. Someone who turns the automatic behaviour off is exactly the person who wants to scroll by hand at chosen moments, for instance to a field that failed validation. ScrollToControl receives only the control, not the reason, so the reason has to be recorded somewhere else.

ScrollControlIntoView is not virtual, but the client area can declare its own public version with new, taking the same parameter and delegating to the base. While that call runs, a private flag, scrollingControlOnRequest, is true, and the check lets the request through. Code that calls ScrollControlIntoView on the client area keeps compiling and gets the same result while the setting is false. The framework's own activation handling binds to the base method, so it never raises the flag, and that is precisely the distinction I need.

One limit follows from hiding rather than overriding: a caller holding the client area as a plain ScrollableControl reaches the base method and counts as automatic. There is no way to tell such a call from the framework's own, so I accept that and say in the method's documentation that the request has to be made on the client area itself. A separately named method would avoid the subtlety, but it would leave the familiar one silently doing nothing when the setting is on, which is a nastier surprise.

The flag has to survive trouble. Scrolling raises events, and a handler may throw or may itself request another scroll. The method therefore remembers the previous value and puts it back in a finally block instead of simply clearing it. A nested request then does not end the outer one early, and an exception does not leave the client area permanently treating activations as explicit requests.

Both overrides need the same condition, so I put it in one internal property, SkipScrollToControl: the setting is on and no explicit request is running. The unsafe override tests it before it touches UnsafeHelper, because I would rather not depend on what the helper does with a position that has not changed; it probably calls back into the base override, where the same test gives the same answer. InternalScrollToControl stays a direct route to the framework calculation. UltraPanel uses it to obtain that calculation, and by then the decision to scroll has normally been made, so checking again there would only blur its role. A short comment records that.

When the setting is true, the owner panel is not consulted for automatic scrolling at all, so a custom scrolling decision in a derived panel is bypassed too. That fits the meaning of the setting, and it happens only when someone opts in. Changing the value has no immediate effect on the position; it only governs the next activation. The property carries a category, a default value and a description for the designer, though whether the client area's designer shows it unfiltered still has to be checked.

A test should pin the default first: with the setting false, focusing a child below the visible part changes AutoScrollPosition as before. With it true, the same focus change leaves AutoScrollPosition equal to its earlier value, including with nonzero Padding, and a following ScrollControlIntoView on the client area does move it. After that explicit call, activating another hidden child must again leave the position alone, which proves the flag is restored. All of this should run against both client area classes, since each has its own override.

@@ -31,6 +31,15 @@
 		/// adjustment.
 		/// </summary>
 		private bool adjustFormScrollbarsSuspended;
+		/// <summary>
+		/// Backs PreventScrollingToActiveControl.
+		/// </summary>
+		private bool preventScrollingToActiveControl;
+		/// <summary>
+		/// True only while ScrollControlIntoView runs, so an explicit request is carried out even
+		/// when PreventScrollingToActiveControl is set.
+		/// </summary>
+		private bool scrollingControlOnRequest;
 
 		#endregion // Private Vars
 
@@ -261,11 +270,60 @@
             }
         }
         #endregion //PanelName
+
+        #region PreventScrollingToActiveControl
+
+        /// <summary>
+        /// Gets or sets whether the client area keeps its scroll position when a control inside it
+        /// is activated. The default is false, which scrolls the activated control into view.
+        /// </summary>
+        /// <remarks>
+        /// Calling <see cref="ScrollControlIntoView"/> on the client area scrolls regardless of
+        /// this setting.
+        /// </remarks>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        [Description( "Specifies whether the client area keeps its scroll position when a control inside it is activated." )]
+        public bool PreventScrollingToActiveControl
+        {
+            get { return this.preventScrollingToActiveControl; }
+            set { this.preventScrollingToActiveControl = value; }
+        }
+
+        #endregion //PreventScrollingToActiveControl
+
+        #region ScrollControlIntoView
+
+        /// <summary>
+        /// Scrolls the specified control into view, even when
+        /// <see cref="PreventScrollingToActiveControl"/> is true. The call has to be made on the
+        /// client area itself; through a base class reference it follows that setting.
+        /// </summary>
+        /// <param name="activeControl">The control to scroll into view.</param>
+        public new void ScrollControlIntoView( Control activeControl )
+        {
+            // The previous value is restored rather than cleared, so a nested request does not
+            // end the outer one.
+            bool previousValue = this.scrollingControlOnRequest;
+            this.scrollingControlOnRequest = true;
+
+            try
+            {
+                base.ScrollControlIntoView( activeControl );
+            }
+            finally
+            {
+                this.scrollingControlOnRequest = previousValue;
+            }
+        }
+
+        #endregion //ScrollControlIntoView
         
         #region ScrollToControl
 
         /// <summary>
-        /// Scrolls to the specified control.
+        /// Scrolls to the specified control, or keeps the current position when automatic
+        /// scrolling is prevented.
         /// Returns the position of scrollable container panel. The position of 
         /// the scrollable container panel is its autoscroll which when
         /// subtracted from dockingarea and scrollable panel's client rectangle
@@ -275,8 +333,12 @@
         /// </summary>
 		protected override System.Drawing.Point ScrollToControl( Control activeControl )
 		{
-			// Scroll-into-view is decided by the owner panel; InternalScrollToControl gives the
-			// panel access to the base behaviour without recursing back here.
+			// Returning the current position leaves the content where it is.
+			if ( this.SkipScrollToControl )
+				return this.AutoScrollPosition;
+
+			// Otherwise scroll-into-view is decided by the owner panel; InternalScrollToControl
+			// gives the panel access to the base behaviour without recursing back here.
 			return this.OwnerPanel.ScrollToControl( activeControl );
 		}
 
@@ -304,6 +366,17 @@
                 this.controlElement.DirtyChildElements( );
         }
 		
+        /// <summary>
+        /// True when a ScrollToControl call comes from activating a control and
+        /// PreventScrollingToActiveControl asks to ignore it.
+        /// </summary>
+        internal bool SkipScrollToControl
+        {
+            get { return this.preventScrollingToActiveControl && ! this.scrollingControlOnRequest; }
+        }
+
+        // Does not look at SkipScrollToControl; the ScrollToControl overrides do that before the
+        // owner panel is asked.
         internal Point InternalScrollToControl( Control activeControl )
         {
             return base.ScrollToControl( activeControl );
@@ -429,6 +502,10 @@
 
         protected override System.Drawing.Point ScrollToControl( System.Windows.Forms.Control activeControl )
         {
+            // Checked here as well, so the helper is not involved when nothing is to move.
+            if ( this.SkipScrollToControl )
+                return this.AutoScrollPosition;
+
             return (System.Drawing.Point)this.UnsafeHelper.ScrollToControl( activeControl );
         }
 
